In the invoice listing, an invoice with no items shows an empty Total cell instead of 0. The item sum is null when there are no item rows, so a freshly created or emptied invoice looks as if its total were unknown. Such an invoice is really worth nothing, so the listing should show a total of 0 for it. Invoices that have items should keep the totals they show today.

The listing query works out `inv_total` with a correlated subquery: `select sum(item_price * item_qty) from InvoiceDetails where item_inv_auto_id = Invoice._auto_id`. In SQL, `sum` over zero rows gives null, not 0. The comment above the query even says so: "An invoice with no items gets null from sum." The grid therefore gets a DBNull for every invoice without item rows, and the Total column shows a blank cell. This happens to a new invoice that has been saved before any items are added, and to one whose items have all been removed. A blank reads as "not calculated", but the true value is plain: nothing has been sold on it, so the total is 0.

The cleanest cure is in the query itself: wrap the subquery in `coalesce(..., 0)`. I prefer this to patching the DataTable after `LoadData`. That would mean walking the rows in C# and knowing when the base class fills the table, and every other user of the row would still see the raw null. `coalesce` is standard SQL, so it does not tie the query to one engine the way `isnull` or `ifnull` would. The result keeps the numeric type of the sum, so the column's numeric formatting probably applies unchanged. The comment has to change with it, because its statement about null becomes false. I keep its worked example and the remark about the left join.

Take two examples. An invoice with items of 100×2 and 50×1 gives a sum of 250 now. With the new query `coalesce(250, 0)` is still 250, so nothing changes for invoices with items. An invoice with no InvoiceDetails rows gives null now and an empty cell. With the new query it gives `coalesce(null, 0)` = 0, which the two-decimal numeric format presumably shows as 0.00. There is one more edge case. Items whose price or quantity is null add nothing to `sum`, so an invoice whose only items have a null price also got null before. It now shows 0, which is consistent with the other case.

Nothing else in the class depends on `inv_total`. `DeleteFocused`, `CanDelete` and the edit paths only read `_auto_id`. The ordering is by `inv_date` and `inv_code`, so row order does not move. The left join on Customer and the columns it brings stay as they are. The delete test only looks at the messages from `DeleteFocused`, so it is unaffected.

A test should load the listing with one invoice that has no item rows and one that has items. It should assert that the first row's `inv_total` is a numeric 0 rather than DBNull, and that the second row's value is still price times quantity summed, for example 250 for the items above.

@@ -24,10 +24,12 @@
             TableName = "Invoice";
             EditInGrid = false;
             // The total adds price times quantity over the invoice's items: items of 100×2 and
-            // 50×1 give 250. An invoice with no items gets null from sum. The left join keeps
-            // invoices that have no matching customer, with blank login and name.
+            // 50×1 give 250. An invoice with no items has nothing for sum to add, and sum would
+            // give null, so coalesce turns that into 0 and the Total column shows a zero rather
+            // than an empty cell. The left join keeps invoices that have no matching customer,
+            // with blank login and name.
             Query = @"select Invoice.*, Customer.cus_login, Customer.cus_othername
-                        , (select sum(item_price * item_qty) from InvoiceDetails where item_inv_auto_id = Invoice._auto_id) as inv_total
+                        , coalesce((select sum(item_price * item_qty) from InvoiceDetails where item_inv_auto_id = Invoice._auto_id), 0) as inv_total
                         from Invoice
                         left join Customer on Customer._auto_id = Invoice.inv_cus_auto_id
                         order by inv_date desc, inv_code desc";
